The battle result screen can only cope with as many reward items as it has slots. One item more and filling the panel fails with an index error, so the player gets a broken result screen instead of the loot. All rewards should be viewable however many there are: a slotful at a time, moving on by themselves every few seconds, and by swiping left or right. They should hold still while a popup is in front or a finger is down. On the second panel, Escape should show any items not yet seen before it leaves. Rewards that fit must look and behave as today.

The item part of SetStep2 walks battleReward.GetItems() and writes each value to items[n], raising n every time, with no comparison against items.Length inside that loop. Only the second loop, the one that hands null to leftover slots, looks at the length. The comment above says there must be no more items than slots, so the limit is known, but nothing in the loop enforces it.

The array is declared with ten slots. With thirteen rewards, n runs from 0 to 9 without trouble, and the eleventh item then asks for items[10] and throws IndexOutOfRangeException. Ten slots are already filled at that moment, but itemGrid.repositionNow = true never runs, and neither does whatever the caller meant to do after SetStep2. Since this scene fills its panels as it starts, the failure probably damages more than the item grid.

The reward comes from outside: the battle code assigns BattleResultMain.battleReward = this.main._reward, handing over the object as it is. Whether a stage can really drop more than ten distinct items today depends on stage data I still have to check. The screen should not depend on that either way, because adding drops to a stage is an ordinary content change and nobody making it would think of this array.

The smallest remedy would be to stop the loop at items.Length. That removes the exception but silently hides loot the player has earned, on the one screen whose purpose is to show it. A larger array is no better: it needs more slot objects in the scene, and it only moves the limit. I want every reward to be reachable with the slots that exist, which means showing them in pages.

So ShowItemPage(int page) takes over the filling. It skips the first page * items.Length rewards, fills slots while n is below items.Length, and keeps counting to the end so that the total is known from the same pass. The remaining slots still get null and the grid is still repositioned. SetStep2 simply asks for page 0. I leave the rewards in GetItems and walk them again for each page instead of copying them into a list; a page holds few items and turns rarely, so the repeated walk costs nothing that matters. It does assume that GetItems yields the same order each time, which is probably so for a reward that no longer changes.

The page count is the total divided by the slot count, rounded up, and never below one. For thirteen rewards that is (13 + 9) / 10, which is 2: page 0 shows the first ten, page 1 shows the last three and clears seven slots. For exactly ten it is 19 / 10, which is 1. For none it is 9 / 10, which is 0, and Mathf.Max lifts it to 1 so that the modulo in ShowNextItemPage never divides by zero.

With four rewards the old lines fill slots 0 to 3 and pass null to slots 4 to 9. The new lines do exactly the same, and the page count comes out as 1. ProcItemPage returns immediately in that case, so no timer runs and no swipe is read. That is the property I care about most: any battle whose result works today should look and respond the same afterwards.

Pages need a way to turn. A pair of arrow buttons would be the obvious interface, but it requires new objects wired into the scene, and the code alone cannot supply them. Turning by time needs nothing in the scene, so each page stays for ITEM_PAGE_TIME, 2.5 seconds, and then the next one appears, going back to the first after the last. The private constants and counters sit beside _waitTick, which is already a countdown of the same sort.

Time alone is unkind to a player who reads slowly or wants to look back, so a horizontal drag also turns pages. It has to cover 15 percent of the screen width, which keeps ordinary taps on buttons from counting as a swipe. Dragging left shows the next page and dragging right the previous one. While the finger is down the timer stands still, so holding the screen keeps a page in view. I decide the release by the button no longer being held, not by the release event, so a press and release within one frame or a lost event cannot leave the timer stuck.

Popups are the next concern. This screen can open several of them, and pages turning behind one would pass by unread. ProcItemPage therefore works only while goStep2 is active and ScreenLock.IsTopPopup(this) holds, the same question the Escape handling asks. It is called right after PushPopupStack, so the stack is current when it is asked. When either condition fails, a drag in progress is dropped as well, so a touch that started before a popup opened cannot turn a page after it closes.

Escape on step 2 currently calls GoField straight away. With several pages that would let a player leave without knowing more loot existed, so it now shows the next unseen page first and leaves only when there is none. _itemPageSeen holds the highest page shown. That single number is enough only if pages are always reached in order, which is why dragging right on page 0 does nothing: wrapping to the last page would mark the middle ones as seen. For thirteen rewards, an Escape during page 0 shows page 1 and a second one leaves; if the timer has already shown page 1, the first press leaves. With a single page, 0 < 0 is false and GoField runs on the first press as before.

Escape on step 1 keeps calling GoStep2, which fills the panel again and so returns to page 0. I do not reset _itemPageSeen there, because pages beyond the first are shown only while the second panel is active, so what it records stays true. I also leave GoField itself alone. Whatever else calls it, probably a button, still leaves at once, since a player who presses a button to go has made a clear choice.

One thing needs checking outside these lines. When the cycle goes from a partly filled last page back to the first, slots that were given null receive an item again. SetData on ItemSlot4Result probably copes with that, since null and real items go through the same method, but if it hides the slot on null it must also show it again. I would look at that before relying on the wrap.

A test should pin the boundaries: zero, four and ten rewards give one page, with unused slots cleared and no turning as time passes; eleven gives two pages, the second holding a single item; thirteen shows every reward exactly once across one full cycle. It should also check that time does not turn a page while a popup is on top, that a short drag changes nothing, that a right drag on the first page stays put, and that Escape visits each unseen page once before the field is requested. The comments on items, on the Escape steps and at the top of the class have to follow, since the old wording describes a hard limit and an immediate exit.

@@ -5,7 +5,8 @@
  * a friend invite and an item slot notice. Leaving for the field or placement goes through
  * CheckUserGuide, which may show a level or failure guide popup and wires the actual scene change
  * to its buttons. Network requests go through Connector with reply handlers named as strings,
- * while Update and OnGUI poll the Escape key and a deferred starter pack popup.
+ * while Update and OnGUI poll the Escape key and a deferred starter pack popup. When there are more
+ * reward items than slots, Update also turns the item pages, by time or by a horizontal swipe.
  */
 using ETM;
 using LitJson;
@@ -39,7 +40,8 @@
         private int _tweenCnt = 0;
 
         /// <summary>
-        /// At most this many reward items can be shown; SetStep2 clears the unused slots.
+        /// The slots of one item page. More rewards than slots are shown page by page, and
+        /// ShowItemPage clears the unused slots.
         /// </summary>
         public ItemSlot4Result[] items = new ItemSlot4Result[10];
         public ETMGrid itemGrid;
@@ -52,6 +54,26 @@
         /// begins.
         /// </summary>
         private float _waitTick = 0.35f;
+
+        /// <summary>
+        /// Seconds an item page stays before the next one is shown.
+        /// </summary>
+        private const float ITEM_PAGE_TIME = 2.5f;
+        /// <summary>
+        /// Part of the screen width a drag must cover to turn an item page.
+        /// </summary>
+        private const float ITEM_SWIPE_RATE = 0.15f;
+
+        private int _itemPage = 0;
+        private int _itemPageCnt = 1;
+        /// <summary>
+        /// Highest item page shown so far. Pages are only reached in order, so every page up to
+        /// this one has been seen.
+        /// </summary>
+        private int _itemPageSeen = 0;
+        private float _itemPageTick = 0f;
+        private bool _isItemSwipe = false;
+        private float _itemSwipeStartX = 0f;
 
         #region below properties is for movie 
 
@@ -390,19 +412,46 @@
                 goldComma2.SetActive(false);
             }
 
+            ShowItemPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the given page of reward items and restarts the page timer. With
+        /// 13 items and 10 slots, page 0 shows the first ten and page 1 the last three.
+        /// </summary>
+        private void ShowItemPage(int page)
+        {
+            int first = page * items.Length;
+            int itemCnt = 0;
             int n = 0;
-            // Items fill slots in GetItems order, and there must be no more of them than
-            // items.Length. Remaining slots are given null.
+            // Items fill slots in GetItems order, skipping those of earlier pages. The loop runs
+            // to the end to count all items. Remaining slots are given null.
             foreach (var pair in battleReward.GetItems())
             {
-                items[n].SetData(pair.Value);
-                n++;
+                if (itemCnt >= first && n < items.Length)
+                {
+                    items[n].SetData(pair.Value);
+                    n++;
+                }
+                itemCnt++;
             }
             for (; n < items.Length; n++)
             {
                 items[n].SetData(null);
             }
             itemGrid.repositionNow = true;
+
+            // Rounded up, and one (empty) page when there are no items.
+            _itemPageCnt = Mathf.Max(1, (itemCnt + items.Length - 1) / items.Length);
+            _itemPage = page;
+            _itemPageSeen = Mathf.Max(_itemPageSeen, page);
+            _itemPageTick = ITEM_PAGE_TIME;
+        }
+
+        private void ShowNextItemPage()
+        {
+            // After the last page comes the first one again.
+            ShowItemPage((_itemPage + 1) % _itemPageCnt);
         }
 
         private void CheckUserGuide(PopupBase.ResultHandler fn)
@@ -654,6 +703,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Called every frame from Update. Turns the item pages by swipe or by time, but only when
+        /// there is more than one page, step 2 is showing and no popup is in front.
+        /// </summary>
+        private void ProcItemPage()
+        {
+            if (_itemPageCnt <= 1 || !goStep2.activeSelf || !ScreenLock.IsTopPopup(this))
+            {
+                _isItemSwipe = false;
+                return;
+            }
+
+            ProcItemSwipe();
+
+            // A finger held on the screen keeps the current page.
+            if (_isItemSwipe)
+                return;
+
+            _itemPageTick -= Time.deltaTime;
+            if (_itemPageTick <= 0f)
+                ShowNextItemPage();
+        }
+
+        private void ProcItemSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _isItemSwipe = true;
+                _itemSwipeStartX = Input.mousePosition.x;
+            }
+
+            if (!_isItemSwipe || Input.GetMouseButton(0))
+                return;
+
+            // Released: short moves are taps and turn nothing.
+            _isItemSwipe = false;
+            float move = Input.mousePosition.x - _itemSwipeStartX;
+            if (Mathf.Abs(move) < UnityEngine.Screen.width * ITEM_SWIPE_RATE)
+                return;
+
+            // Going back stops at the first page, so that no page is passed over unseen.
+            if (move < 0f)
+                ShowNextItemPage();
+            else if (_itemPage > 0)
+                ShowItemPage(_itemPage - 1);
+        }
+
         void OnGUI()
         {
             ProcOnGerrillaPopup();
@@ -665,6 +761,8 @@
             // top entry.
             ScreenLock.PushPopupStack(this);
 
+            ProcItemPage();
+
             if (Input.GetKeyUp(KeyCode.Escape) && ScreenLock.IsTopPopup(this) && GameInfo.Instance.IsEscapeEventNone())
             {
                 // ESC 누르고 이벤트 블러킹 타이밍에 구글 구매 진행중이면...
@@ -672,14 +770,18 @@
                 GameInfo.Instance.PressedEscapeKey();
 
                 // Escape steps forward through the screen: on step 1 it fills step 2, and on step
-                // 2 it leaves as GoField does.
+                // 2 it shows the next unseen item page, or leaves as GoField does when there is
+                // none.
                 if (goStep1.gameObject.activeSelf)
                 {
                     GoStep2(null);
                 }
                 else if (goStep2.gameObject.activeSelf)
                 {
-                    GoField(null);
+                    if (_itemPageSeen < _itemPageCnt - 1)
+                        ShowItemPage(_itemPageSeen + 1);
+                    else
+                        GoField(null);
                 }
             }
         }
